The fixture's waits cannot tell one test's callbacks from another's. Everything recorded stays for the life of the phone, so a test that repeats an earlier test's call, message or status is satisfied by the old event and proves nothing. When a wait does time out, it says only that something was not seen, never what arrived instead.

Let a test limit a wait to callbacks received after a moment it chooses. Make a failed wait list what arrived, in order and with times, and give tests that assert for themselves the same listing. Existing tests must keep working unchanged.

The fixture keeps five separate lists, one each for account statuses, calls, chat messages, history ids and presence lines. Every callback that records something appends to the list for its kind under the gate lock, and every wait helper searches the matching list from the start. The comment on the call list admits the consequence: it is never cleared, events from earlier tests remain, and WaitCall returns the earliest match. The other four lists behave the same way, because nothing in them marks when an item came in.

That is harmless only while each test uses a number, a message or a status that no other test has used. The existing tests appear to do this: one dials 101 and another receives a call from 202. It is a rule the fixture imposes silently, though, and a new test that breaks it does not fail. It passes for the wrong reason, which is the worst outcome for a helper whose whole job is to prove that something happened.

Take a second test that dials 101. Suppose an earlier test left a CallEvent with Kind "new", CallId "3" and a Remote containing "101@", and the call now being placed gets CallId "8". Today WaitCall with the condition Kind == "new" and Remote containing "101@" returns the event for "3" at once, possibly before the phone has done anything. A following wait for Kind "end" on that CallId also finds the old event. The test goes green even if call "8" never starts.

With the new shape the test calls Mark before dialling. If fourteen callbacks have been recorded by then, Mark returns 14, and WaitCall given 14 as its starting point skips items 0 to 13. The event for "3" is among those, so the wait holds out for "8" or fails after ten seconds. If the argument is left out it is 0, nothing is skipped, and the earliest match is returned as it is now.

The second weakness shows when a wait fails. WaitCall reports "call event not seen", WaitChat "chat message not seen" and Stored "history entry not stored". None of them says whether the phone was silent, whether the call appeared with a different remote, or whether the account lost its registration just before. The fixture holds most of that information at that very moment and throws it away. A timeout in a test with background threads is exactly the failure that is hard to reproduce, so the message should carry the evidence.

Both needs point to the same cause, which is that the record has no common order. I could keep the five lists and put a counter and a time on each item, but then a report would have to merge and sort them and a mark would have to be compared item by item. One list of arrivals is simpler. The position in the list is the order, the count is the mark, and the report is a walk from the mark to the end. Each arrival carries its kind, its data, a short text and the milliseconds since the fixture was created.

I also consider clearing the lists at the start of each test and decide against it. A callback can be late, and a clear destroys what a report would want to show. It would also break any test that asks about something the sign-in produced, such as the wait for account 0 to reach PJSIP_SC_OK, which is probably satisfied by a status recorded while the fixture is being built. A mark is opt-in and leaves such questions answerable from the beginning.

History ids and presence lines are both plain strings, so the data type alone cannot tell them apart in a shared list. That is why an arrival has a kind, and why the search filters on the kind before casting. A history id that happened to equal a presence line would otherwise satisfy the wrong wait. The filtered sequence is lazy, so it has to be consumed inside the condition that Until runs under the lock; all the waits do that.

The texts are made at the moment of the callback, not when a report is printed. This follows what the file already does for chats, where the status is copied because the same ChatMessage can change later. A chat that arrived with one status and is "Sent" by the time the wait fails must be listed with the status it arrived with. I read the status once into a local, so the recorded pair and its text cannot disagree.

As an example of the message, suppose a test waits for "101@" from mark 14 and the only thing that arrives is a new outgoing call with CallId "8" and Remote "102", 5200 ms after the fixture was created. Today the failure reads "call event not seen" and stops there. Afterwards that sentence is still first. The next line gives the present time and says that 1 of 15 recorded callbacks was considered, and below it stands "#14 +5200 ms Call: new 8 102, outgoing". The wrong remote is then plain without a debugger.

The listing is built only once a wait has failed, so passing waits do not pay for it. It is read under the lock, but in a separate step after the wait ends. A matching event can therefore slip in between and appear in the listing of a wait that missed it. I accept that, because the times make it recognisable as a late arrival, and that is itself useful to know. HasStatus and HasPresence keep returning a bool, since the tests assert on them directly. Those tests can add the listing to their message by calling Report.

AppStatusLoggedOut does nothing at present. I record it as a kind of its own, because an unexpected logout explains a whole run of missing events and belongs in the listing. It has no data, and no wait asks for that kind, so it cannot alter any existing result.

A mark has limits that a test author should know. It must be taken before the action that triggers the callbacks, because they can come in on other threads and may be recorded before the next statement runs. It also separates by time and not by cause: a straggler from an earlier test that arrives after the mark still counts. For calls, matching on the CallId of the event first found remains the right way to follow one call. Stored benefits too, since an id recorded once satisfies it at once today, while a mark makes it wait for a further update of the same entry.

A test for this should pin down three things. A wait from a mark must not accept an event recorded before it, for instance by dialling the same number twice and checking that the two call ids differ. A wait without a mark must still find the earlier event. And a wait that times out must keep its present first sentence and list the arrivals from the mark in order. The last one costs the full ten seconds, so one such case is enough.

@@ -3,14 +3,17 @@
  * listeners and records every callback. The constructor follows a fixed sequence. It starts
  * AppCenter with XDG_CONFIG_HOME pointing at a temp folder and adds the listeners. It then creates
  * the SIP profile, opens the user's databases and adds a registering account 0 and a
- * non-registering SMS account 1. Callbacks append to lists under one lock, and the wait helpers
- * poll those lists under the same lock for up to ten seconds. Dispose shuts the phone down and
- * deletes the temp folder.
+ * non-registering SMS account 1. Callbacks append to one list of arrivals under one lock, and the
+ * wait helpers poll that list under the same lock for up to ten seconds. A wait can start at a mark
+ * instead of the beginning, and a wait that fails says what arrived. Dispose shuts the phone down
+ * and deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using RennoZa.App;
 using RennoZa.App.DataTypes;
@@ -54,26 +57,65 @@
         public readonly AppCenter App;
 
         /// <summary>
-        /// Guards all five lists. Listener callbacks and every condition run by Until take it.
+        /// Guards the arrivals. Listener callbacks, every condition run by Until, Mark and Report
+        /// take it.
         /// </summary>
         private readonly object gate = new object();
         /// <summary>
-        /// Pairs of account id and status. HasStatus relies on Tuple's value equality to find an
-        /// exact pair.
-        /// </summary>
-        private readonly List<Tuple<int, pjsip_status_code>> statuses = new List<Tuple<int, pjsip_status_code>>();
-        /// <summary>
-        /// Appended by every call callback and never cleared, so events from earlier tests remain
-        /// and WaitCall returns the earliest match.
-        /// </summary>
-        private readonly List<CallEvent> calls = new List<CallEvent>();
-        /// <summary>
-        /// Each pair holds the message together with the status read at callback time, so a later
-        /// change to the same ChatMessage does not alter what was recorded.
-        /// </summary>
-        private readonly List<Tuple<ChatMessage, string>> chats = new List<Tuple<ChatMessage, string>>();
-        private readonly List<string> history = new List<string>();
-        private readonly List<string> presence = new List<string>();
+        /// Runs from the creation of the fixture and gives every arrival its time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Every recorded callback in the order it came in. Never cleared, so events from earlier
+        /// tests remain, and a wait returns the earliest match after its mark.
+        /// </summary>
+        private readonly List<Arrival> arrivals = new List<Arrival>();
+
+        /// <summary>
+        /// Says which callback an arrival came from, and with that the type of its Data.
+        /// </summary>
+        private enum ArrivalKind
+        {
+            /// <summary>
+            /// A pair of account id and status. HasStatus relies on Tuple's value equality to find
+            /// an exact pair.
+            /// </summary>
+            Status,
+            /// <summary>
+            /// No data; it is recorded only to be listed by Report.
+            /// </summary>
+            LoggedOut,
+            /// <summary>
+            /// A CallEvent.
+            /// </summary>
+            Call,
+            /// <summary>
+            /// A pair of the message and the status read at callback time, so a later change to the
+            /// same ChatMessage does not alter what was recorded.
+            /// </summary>
+            Chat,
+            /// <summary>
+            /// The id of the stored history entry, a string.
+            /// </summary>
+            History,
+            /// <summary>
+            /// The presence line, a string.
+            /// </summary>
+            Presence
+        }
+
+        /// <summary>
+        /// One recorded callback. Number is its index in arrivals, and Text is made at callback
+        /// time, like the data.
+        /// </summary>
+        private class Arrival
+        {
+            public int Number;
+            public long Milliseconds;
+            public ArrivalKind Kind;
+            public object Data;
+            public string Text;
+        }
 
         /// <summary>
         /// Copies of the call flags taken at the moment of the callback, not a live view of
@@ -173,40 +215,89 @@
             return SpinWait.SpinUntil(() => { lock (gate) return condition(); }, TimeSpan.FromSeconds(10));
         }
 
-        public bool HasStatus(int accId, pjsip_status_code status)
-        {
-            return Until(() => statuses.Contains(Tuple.Create(accId, status)));
-        }
-
-        public CallEvent WaitCall(Func<CallEvent, bool> match)
-        {
-            CallEvent found = null;
-            // found is assigned inside the condition, so the matching event is returned after the
-            // lock is released. A timeout fails the test with the message.
-            Assert.True(Until(() => (found = calls.FirstOrDefault(match)) != null), "call event not seen");
+        public bool HasStatus(int accId, pjsip_status_code status, int since = 0)
+        {
+            return Until(() => Recorded<Tuple<int, pjsip_status_code>>(ArrivalKind.Status, since)
+                .Contains(Tuple.Create(accId, status)));
+        }
+
+        public CallEvent WaitCall(Func<CallEvent, bool> match, int since = 0)
+        {
+            return WaitFor<CallEvent>(ArrivalKind.Call, match, since, "call event not seen");
+        }
+
+        public ChatMessage WaitChat(Func<ChatMessage, string, bool> match, int since = 0)
+        {
+            return WaitFor<Tuple<ChatMessage, string>>(ArrivalKind.Chat, c => match(c.Item1, c.Item2), since,
+                "chat message not seen").Item1;
+        }
+
+        public bool HasPresence(string line, int since = 0)
+        {
+            return Until(() => Recorded<string>(ArrivalKind.Presence, since).Contains(line));
+        }
+
+        /// <summary>
+        /// The present end of the record. Passed as since to a wait, it leaves out everything that
+        /// arrived before. Take it before the action whose callbacks are awaited, because they may
+        /// come in on another thread at once.
+        /// </summary>
+        public int Mark()
+        {
+            lock (gate) return arrivals.Count;
+        }
+
+        /// <summary>
+        /// What arrived since the mark, one callback after another with its number and its time. The
+        /// waits that fail by themselves add it to their message; a test that asserts on HasStatus,
+        /// HasPresence or Until can do the same.
+        /// </summary>
+        public string Report(int since = 0)
+        {
+            StringBuilder report = new StringBuilder();
+            lock (gate)
+            {
+                List<Arrival> considered = arrivals.Skip(since).ToList();
+                report.AppendFormat("At {0} ms, {1} of {2} recorded callbacks considered:",
+                    clock.ElapsedMilliseconds, considered.Count, arrivals.Count);
+                foreach (Arrival a in considered)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("  #{0} +{1} ms {2}: {3}", a.Number, a.Milliseconds, a.Kind, a.Text);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The data of one kind since the mark. It is read lazily from arrivals, so it must be used
+        /// up inside a condition run by Until, which holds the lock.
+        /// </summary>
+        private IEnumerable<T> Recorded<T>(ArrivalKind kind, int since)
+        {
+            return arrivals.Skip(since).Where(a => a.Kind == kind).Select(a => (T)a.Data);
+        }
+
+        private T WaitFor<T>(ArrivalKind kind, Func<T, bool> match, int since, string missing) where T : class
+        {
+            T found = null;
+            // found is assigned inside the condition, so the matching item is returned after the
+            // lock is released. A timeout fails the test with the message and the report, which is
+            // made only in that case.
+            bool seen = Until(() => (found = Recorded<T>(kind, since).FirstOrDefault(match)) != null);
+            Assert.True(seen, seen ? null : missing + Environment.NewLine + Report(since));
             return found;
         }
 
-        public ChatMessage WaitChat(Func<ChatMessage, string, bool> match)
-        {
-            Tuple<ChatMessage, string> found = null;
-            Assert.True(Until(() => (found = chats.FirstOrDefault(c => match(c.Item1, c.Item2))) != null), "chat message not seen");
-            return found.Item1;
-        }
-
-        public bool HasPresence(string line)
-        {
-            return Until(() => presence.Contains(line));
-        }
-
         /// <summary>
         /// The history entry with this id as UserData.db holds it, once the listener has stored it.
-        /// </summary>
-        public HistoryDataItem Stored(string id)
+        /// With a mark it waits for an update of the entry that came after the mark.
+        /// </summary>
+        public HistoryDataItem Stored(string id, int since = 0)
         {
             // First waits until the listener has recorded this id, which happens only after the
             // database write in UpdateHistory.
-            Assert.True(Until(() => history.Contains(id)), "history entry not stored");
+            WaitFor<string>(ArrivalKind.History, h => h == id, since, "history entry not stored");
             SQLite3History db = SQLite3History.getInstance();
             db.oneCallTable_update(id);
             // Index 0 of the current history table is read after oneCallTable_update(id), so the
@@ -238,13 +329,47 @@
 
         #region listeners
 
+        /// <summary>
+        /// The one place that appends to arrivals. Number and time are taken under the lock, so both
+        /// rise with the position in the list.
+        /// </summary>
+        private void Arrived(ArrivalKind kind, object data, string text)
+        {
+            Arrival a = new Arrival();
+            a.Kind = kind;
+            a.Data = data;
+            a.Text = text;
+            lock (gate)
+            {
+                a.Number = arrivals.Count;
+                a.Milliseconds = clock.ElapsedMilliseconds;
+                arrivals.Add(a);
+            }
+        }
+
         public void AppStatusChanged(IAppAccInfo newAppAccInfo)
         {
-            lock (gate) statuses.Add(Tuple.Create(newAppAccInfo.Id, newAppAccInfo.Status));
+            Tuple<int, pjsip_status_code> status = Tuple.Create(newAppAccInfo.Id, newAppAccInfo.Status);
+            Arrived(ArrivalKind.Status, status, "account " + status.Item1 + " " + status.Item2);
         }
 
         public void AppStatusLoggedOut()
         {
+            // No wait asks for it, but it explains events that are missing from a report.
+            Arrived(ArrivalKind.LoggedOut, null, "logged out");
+        }
+
+        /// <summary>
+        /// The call event as Report shows it: kind, call id and remote, then the flags that are set.
+        /// </summary>
+        private static string Describe(CallEvent e)
+        {
+            string text = e.Kind + " " + e.CallId + " " + e.Remote;
+            text += e.Incoming ? ", incoming" : ", outgoing";
+            if (e.Confirmed) text += ", confirmed";
+            if (e.LocalHold) text += ", local hold";
+            if (e.ActiveAudio) text += ", active audio";
+            return text;
         }
 
         private void Record(string kind, AppCallInfo aci)
@@ -259,7 +384,7 @@
             e.Confirmed = aci.currState.IsConfirmed;
             e.LocalHold = aci.currState.IsLocalHold;
             e.ActiveAudio = aci.currState.IsActiveAudio;
-            lock (gate) calls.Add(e);
+            Arrived(ArrivalKind.Call, e, Describe(e));
         }
 
         /// <summary>
@@ -280,7 +405,9 @@
             // The message is written to the chat database before it is recorded, so when WaitChat
             // sees it the row read by the tests already exists.
             SQLite3Chat.getInstance().updateChatItem(newCMI);
-            lock (gate) chats.Add(Tuple.Create(newCMI, newCMI.Status));
+            // The status is read once, so the recorded pair and its text agree.
+            string status = newCMI.Status;
+            Arrived(ArrivalKind.Chat, Tuple.Create(newCMI, status), "status " + status);
         }
 
         public void UpdateHistory(HistoryDataItem newHDI)
@@ -288,13 +415,14 @@
             // Stored into UserData.db before the id is recorded, which lets Stored read the
             // database as soon as the id appears.
             SQLite3History.getInstance().updateHistoryItem(newHDI, true);
-            lock (gate) history.Add(newHDI.Id);
+            string id = newHDI.Id;
+            Arrived(ArrivalKind.History, id, "stored " + id);
         }
 
         public void GetOnNewPresenceLine(string presenceLine)
         {
             // The line is stored as received, so HasPresence compares it whole.
-            lock (gate) presence.Add(presenceLine);
+            Arrived(ArrivalKind.Presence, presenceLine, presenceLine);
         }
 
         #endregion
